When the coffin strikes, its four walls and roof vanish in a single frame. The heavy black cage that has just been built is gone before the spears have travelled in, so it never reads as something being pierced. I want the cage to break open at the strike: side walls falling outward onto the ground, roof thrown upward, and all of it fading away together with the spears. The target will stay partly hidden a moment longer as a result, which is fine. The forming phase, strike timing, sound and spears should stay as they are.

At the strike, Strike sets struck and then runs a loop that deactivates all five entries of walls, followed by one that disables the seams. The spears take 0.12 s to arrive, through fly, and only start fading 0.2 s after the strike. The cage is therefore gone for the whole flight of the spears, and the most solid thing in the effect leaves no trace. The material is nearly opaque, with alpha 0.95, which makes the disappearance abrupt.

The pieces needed for a better ending already exist. The walls are live transforms, they share wallMat, and the branch after the strike already computes a fade for the spears. So I keep the walls active at the strike and give them a pose of their own afterwards. The alternative closest to hand is to leave the hiding in place and add another particle burst in the wall colour, but that would still swap the box for a cloud in one frame. Spawning fragments would mean new objects and per-fragment velocities for something five existing panels can express.

Each side wall has to turn around its bottom edge, not its middle, or it would sink through the floor as it tips. I take the wall's facing r, place the hinge at half along it, then add half the height along the leaned up direction. A positive pitch in Unity carries up towards forward, and forward is outward for these walls, so they fall away from the target. At zero tilt this gives a centre at half the height and half outward, which is an upright wall standing on the ground, so the fall should continue from the formed cage without a jump.

The tilt is the square of the fall progress times 90 degrees, over 0.5 s, so a wall starts slowly and lands quickly. The roof does the opposite: it leaves fast and slows down, rising 1.5 units and pitching by 50 degrees. For opacity I reuse the spears' fade instead of inventing a second curve. That keeps the two in step and means the walls are already transparent at close + 0.7, where that fade reaches 0.

Take close = 1, half = 0.8 and height = 2.2. At t = 1.25 today every wall is inactive. With the new pose the fall is at 0.5, the tilt is 22.5 degrees, and the first wall's centre sits at about y = 1.02, z = 1.22. The roof is at 3.325 and fade is 0.9, giving the walls an alpha of 0.855. At t = 1.5 that wall lies flat with its centre at z = 1.9 and the alpha is down to 0.38.

The starting alpha now matters in two places, the material's creation and its fade, so it gets one shared name; otherwise the walls could change opacity on the strike frame. Scales are not touched after the strike, so the panels keep the size they had when it happened. Two comments also need care: the one saying Strike hides the walls stops being true, and the one about fading through the shared material now holds for both materials.

There are limits I accept. On sloped ground a falling wall will clip into the terrain or hover slightly, since the pose knows nothing of the surface. A tall cage throws its walls further out, because their reach follows height. The pieces probably carry no colliders, being decoration, but that is worth checking, as a sweeping panel could otherwise push bodies.

A test should pin the pose at three moments: upright at close, leaning outward halfway, and flat with its centre at half plus half the height from close + 0.5 on. It should also confirm that the seams still switch off at the strike and that the wall alpha starts at 0.95. Creating the effect with AddComponent works as before, and Init keeps its parameters.

@@ -47,6 +47,10 @@
         private Material wallMat;
         private Material spearMat;
         private bool struck;
+        /// <summary>
+        /// Opacity of the walls while the coffin forms, and the value their fade starts from.
+        /// </summary>
+        private const float WallAlpha = 0.95f;
 
         public void Init(uint npcId, Vector3 feet, float close, EventReference impact)
         {
@@ -70,8 +74,8 @@
             }
 
             // All five walls share one material, and all spears share another. A single SetColor
-            // on spearMat therefore fades every spear at once.
-            wallMat = SoulReaperDraw.Mat(new Color(Fx.AizenBlack.r, Fx.AizenBlack.g, Fx.AizenBlack.b, 0.95f));
+            // on either material therefore fades all of its pieces at once.
+            wallMat = SoulReaperDraw.Mat(new Color(Fx.AizenBlack.r, Fx.AizenBlack.g, Fx.AizenBlack.b, WallAlpha));
             spearMat = SoulReaperDraw.Mat(Fx.AizenPurple);
             for (int i = 0; i < 5; i++)
             {
@@ -166,7 +170,7 @@
             }
 
             // Checked after the walls are laid out, so on the strike frame they are posed once
-            // more before Strike hides them.
+            // more, at full size, before they start to fall open.
             if (!struck && t >= close)
             {
                 Strike();
@@ -179,6 +183,7 @@
                 // The spears travel in over 0.12 s. The fade starts 0.2 s after the strike and
                 // reaches 0 at close + 0.7.
                 float fade = 1f - Mathf.Clamp01((t - close - 0.2f) / 0.5f);
+                FallOpen(fade);
                 for (int i = 0; i < spears.Count; i++)
                 {
                     Transform s = spears[i];
@@ -196,15 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Poses the broken cage after the strike: the side walls fall outward and the roof is
+        /// thrown upward, all fading by the same factor as the spears.
+        /// </summary>
+        private void FallOpen(float fade)
+        {
+            float fall = Mathf.Clamp01((t - close) / 0.5f);
+            // Squared, so the walls tip slowly at first and land fast, flat after 0.5 s.
+            float tilt = fall * fall * 90f;
+            for (int i = 0; i < 4; i++)
+            {
+                Quaternion r = Quaternion.Euler(0f, i * 90f, 0f);
+                Quaternion lean = r * Quaternion.Euler(tilt, 0f, 0f);
+                walls[i].localRotation = lean;
+                // Hinged on the bottom edge: the centre stays half the height away from it, along
+                // the leaning wall.
+                walls[i].localPosition = r * new Vector3(0f, 0f, half) + lean * new Vector3(0f, height * 0.5f, 0f);
+            }
+
+            // The roof leaves fast and slows down as it rises 1.5 above the rim.
+            float lift = 1f - (1f - fall) * (1f - fall);
+            walls[4].localPosition = new Vector3(0f, height + lift * 1.5f, 0f);
+            walls[4].localRotation = Quaternion.Euler(lift * 50f, 0f, 0f);
+
+            if (wallMat != null)
+            {
+                Fx.SetColor(wallMat, new Color(Fx.AizenBlack.r, Fx.AizenBlack.g, Fx.AizenBlack.b, WallAlpha * fade));
+            }
+        }
+
         private void Strike()
         {
             // Set first, so later frames skip the forming branch and stop tracking the NPC.
             struck = true;
-            for (int i = 0; i < 5; i++)
-            {
-                walls[i].gameObject.SetActive(false);
-            }
-
+            // Only the seams are hidden. The walls stay active for FallOpen.
             foreach (LineRenderer seam in seams)
             {
                 seam.enabled = false;
